The three Commando skin builders each end with the same hand-written sequence: grow the ModelSkinController's skins array by one, put the new SkinDef in the last slot, then read BodyCatalog's private "skins" table by reflection, point Commando's entry at the grown array and write the table back. That fiddly reflection step exists three times, with slightly different comments in each copy. A fix to it, such as a changed field name, has to be made three times, and one missed copy would go unnoticed. The append-and-sync step should live in one place. Skin order, indices and catalog contents must stay exactly as they are.

Each builder gathers the same things: Commando's body prefab, its renderers, the first ModelSkinController and a filled-in LoadoutAPI.SkinDefInfo. It then finishes with an identical tail. Array.Resize grows skinController.skins by one, and the last slot gets LoadoutAPI.CreateNewSkinDef(skinDefInfo). Reflection.GetFieldValue<SkinDef[][]> then reads BodyCatalog's private "skins" field, the slot at BodyCatalog.FindBodyIndex(bodyPrefab) is overwritten with the new array, and Reflection.SetFieldValue stores the table back. The code in the three tails matches character for character. Only the comments differ.

This tail is the most fragile part of the class. It relies on a private field name given as a string, on a specific jagged-array type, and on the fact that Resize produces a new array object that the catalog would otherwise never see. Keeping three copies means three chances for a copy to drift. It also spreads the explanation of why the catalog must be re-pointed across the builders. The Black copy carries the full reasoning, and the Human and White copies carry shorter variants.

I want one private method that takes the body prefab, the skin controller and the SkinDefInfo, then performs exactly that tail. The method needs the prefab for FindBodyIndex and the controller for the array. The builders already hold both as locals, so each call is a one-liner. Array.Resize(ref skinController.skins, ...) still works inside the helper because skins is a field on a reference-type object. The ref reaches the controller's actual field, so the prefab's controller ends up holding the grown array just as before.

I am not going further and folding the whole builders into one parameterised method, even though they clearly invite it. The builders differ in material path, name, token and icon colour, and merging them would mean redesigning their shape. This pass targets only the tail: it is byte-identical, it carries the reflection, and extracting it changes no data the builders construct. The SkinDefInfo construction stays where it is, so each builder still reads as a complete description of its variant.

Order of operations must be preserved exactly. In the current code, CreateNewSkinDef runs after the resize, because it is evaluated as the right-hand side of the assignment into the new last slot. The reflection read happens after the assignment. The helper keeps the same statement sequence: resize, assign, read the table, overwrite the slot, write the table back. Any side effect of CreateNewSkinDef therefore happens at the same moment relative to the array growth. BaseSkins in each SkinDefInfo still captures skinController.skins[0] before the call, which index 0 makes safe regardless of growth.

A worked case shows the result is unchanged. Suppose Commando starts with 2 skins. Today Human's tail resizes to length 3 and puts its SkinDef at index 2. Black's tail grows the array to 4 with Black at index 3, and White's grows it to 5 with White at index 4. After each step the catalog slot holds the array at that length. With the helper, the same three calls happen in the same order from the same builders. The indices come out as 2, 3 and 4 and the final length as 5, and the catalog entry for Commando ends up holding the length-5 array. An empty starting array would still fail on skins[0] inside the builder before the helper is reached, exactly as it does now.

The comments need care. Black's detailed explanation of Resize and of the catalog slot moves into the helper, reworded from "builder" to "call". The slot-rewriting argument belongs to the method itself: each call writes the array as it stands after its own append, so the last call leaves every skin there. Human's note that it runs first and extends the original array is still true and stays above its call. White's note that it runs last and brings the array to the original count plus three also stays. Its remark about the final Human, Black, White order stays too, attached to the single call. Human's comment that the table entry still holds the pre-append array at that point describes the helper's internals, not the builder. It is now covered by the helper's own comments, so I drop it from the builder.

I place the helper before the Black builder, right after Awake. It gets a summary that says what it appends and which table it re-points. It is private, so nothing outside the class can depend on it, and every public surface is unchanged. That surface is the plugin attributes that a loader finds by reflection over the assembly, and the type being addable as a component. The builder method names and the Awake hook also stay as they are.

Edge cases stay where they were. FindBodyIndex on the prefab behaves as before because the same object is passed in. Renderer indexing failures on a prefab with fewer than three renderers still happen inside the builder before the helper runs. The helper does not cache the reflected table between calls. Each call re-reads the field, which matters if anything else replaces the table between builders, and keeps behaviour identical to today.

A test worth having, if the game types can be stubbed, would run the three builders in hook order on a controller with a known starting count. It would assert that the final skins array has that count plus three, with names HaydeeCommandoHuman, HaydeeCommandoBlack and HaydeeCommandoWhite at the tail in that order. It would also check that the reflected BodyCatalog "skins" entry for the body index is the same array instance the controller holds. That last identity check is the property the helper exists to guarantee.

@@ -70,6 +70,30 @@
             LanguageAPI.Add("HAYDEE_COMMANDO_HUMAN_SKIN", "Haydee (Human Legs)");
             LanguageAPI.Add("HAYDEE_COMMANDO_BLACK_SKIN", "Haydee (Black Legs)");
             LanguageAPI.Add("HAYDEE_COMMANDO_WHITE_SKIN", "Haydee (White Legs)");
+        }
+
+        /// <summary>
+        /// Appends the skin described by skinDefInfo to the end of the controller's skins array and
+        /// points BodyCatalog's private skins entry for the body at the grown array. Every builder
+        /// finishes through here, so the order the builders run in fixes the new skins' indices.
+        /// </summary>
+        private void AppendSkin(GameObject bodyPrefab, ModelSkinController skinController, LoadoutAPI.SkinDefInfo skinDefInfo)
+        {
+            // Array.Resize allocates a new array one longer, copies the old skins into it and
+            // assigns it back through ref. The new last slot starts as null and is filled on the
+            // next line. For example, a length of 3 becomes 4, and the new skin goes into index 3.
+            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
+
+            // Because Resize made a new array object, anything still holding the old reference
+            // would not see the new skin. This reads BodyCatalog's private per-body skins table so
+            // it can be pointed at the new array.
+            var skins_data = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
+            // The slot is found by the body's index. Each call rewrites the same slot with the
+            // array as it stands after its own append, so the last call leaves every appended
+            // skin there.
+            skins_data[BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+            Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skins_data);
         }
 
         /// <summary>
@@ -161,21 +185,7 @@
                 { }
             };
 
-            // Array.Resize allocates a new array one longer, copies the old skins into it and
-            // assigns it back through ref. The new last slot starts as null and is filled on the
-            // next line. For example, a length of 3 becomes 4, and the new skin goes into index 3.
-            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
-
-            // Because Resize made a new array object, anything still holding the old reference
-            // would not see the new skin. This reads BodyCatalog's private per-body skins table so
-            // it can be pointed at the new array.
-            var skins_data = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
-            // The slot is found by Commando's body index. Each builder rewrites the same slot with
-            // the array as it stands after its own append, so the last builder leaves all three
-            // skins there.
-            skins_data[BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
-            Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skins_data);
+            AppendSkin(bodyPrefab, skinController, skinDefInfo);
         }
 
         /// <summary>
@@ -256,14 +266,7 @@
 
             // This builder runs first in the hook, so it extends the original skins array and the
             // Black and White builders grow the result further.
-            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
-
-            // At this point the table entry still holds the array from before this append, and the
-            // next line replaces it with the array that includes Human.
-            var skins_data = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
-            skins_data[BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
-            Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skins_data);
+            AppendSkin(bodyPrefab, skinController, skinDefInfo);
         }
 
         /// <summary>
@@ -343,15 +346,9 @@
             };
 
             // This runs last, so the array grows to its final length here, the original count plus
-            // three.
-            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
-
-            // After this builder finishes, BodyCatalog's entry for Commando holds the array with
-            // all three added skins in the order Human, Black, White.
-            var skins_data = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
-            skins_data[BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
-            Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skins_data);
+            // three. Afterwards BodyCatalog's entry for Commando holds the array with all three
+            // added skins in the order Human, Black, White.
+            AppendSkin(bodyPrefab, skinController, skinDefInfo);
         }
     }
 }
